The caption colour tables for background, font and edge can only be read by row number. Which row is red or cyan is recorded only in comments, so a caller wanting a particular colour has to count rows and hard-code the result. Let callers ask for a caption background, font or edge colour by a plain name: default, white, black, red, green, blue, yellow, magenta or cyan, with the shade still picked by column number. The same name must mean the same row everywhere, and an unknown name must fail rather than yield some other colour. Reading by row number keeps working unchanged.

The three caption tables are plain two-dimensional arrays, and the first index is a colour. Nothing in code says which colour, though: the comment above captionBgColor lists the rows as black, white, black, red, green, blue, yellow, magenta and cyan, and anyone who wants cyan has to count along that sentence and arrive at 8. The preview code already holds a row number from its menu data and indexes captionBgColor with it, so it is served well. Code that starts from a colour rather than a stored number is not.

What I need is one place that turns a name into a row. A string-to-int dictionary called captionColorOrderMap does that, and it sits directly above captionBgColor, next to the comment that describes the rows. An enum would be the obvious alternative, but callers would have to cast it for every array access. Turning the tables into dictionaries keyed by colour would be worse, because it would break the existing numeric indexing, which probably rests on row numbers kept in the menu data.

Rows 0 to 2 need some thought. The background table has black in both row 0 and row 2, and the font table's comment says rows 0 and 1 are identical. So "black" or "white" alone does not settle which row is meant. I read row 0 as the default choice, with white at 1 and black at 2. That is an inference from the duplicates, but it fits both tables: the default background is black, and the default font entry equals the white one. Naming row 0 "default" also keeps every key unique and lets each of the nine rows be reached.

On top of the map I want three small accessors, GetCaptionBgColor, GetCaptionFontColor and GetCaptionEdgeColor, each placed beside the table it concerns. I could leave callers to combine the map and the array themselves, but then each of them repeats the nested indexing and can easily pair it with the wrong table. Since all three go through the same map, a name cannot drift to a different row in one of them.

As an example, take red with column 2 of the background. Today that is written captionBgColor[3, 2], and the 3 has to come from counting. With the new method, GetCaptionBgColor("red", 2) looks up 3 and returns the same table entry, red at half intensity with alpha 0.5. For fonts, the comment gives captionFontColor[5, 6] as CC_Setting_BLUE_25; GetCaptionFontColor("blue", 6) looks up 5 and returns that same string. Neither the numbers nor the table contents move.

I leave the column as a number. The names answer the question of which colour; the shade is a separate choice, and the background comment points out that columns 0, 1 and 4 all hold the full colour, so good names for the columns would need their own decision. Guessing at them here would put doubtful names into an interface that others start to rely on.

Failure should be loud. The accessors use the dictionary's indexer, so a misspelt name such as "purple" raises KeyNotFoundException, and so does "Red", because the default string comparer is case-sensitive. Falling back to the default row would hide the typo behind a caption that merely looks wrong. A column outside 0 to 6 still raises IndexOutOfRangeException from the array itself. The background accessor hands back the Color instance held in the table, not a copy, exactly as direct indexing does, so a caller should treat it as shared.

A test should pin the map to nine entries whose values are 0 to 8 without gaps, and check that this count equals the first dimension of all three tables, so that a row added later without a name is caught. It should then walk every name and column and compare each accessor with the matching direct array read. One case with an unknown name should expect the exception. The red and blue examples are worth writing out literally, since they would also catch two names being swapped.

@@ -150,7 +150,26 @@
         };
 
         /// <summary>
-        /// Nine rows by seven columns of NUI Color values with RGBA components from 0 to 1. The
+        /// Maps colour names to the row they occupy in captionBgColor, captionFontColor and
+        /// captionEdgeColor. Row 0 is the default choice, which repeats black or white depending
+        /// on the table. Lookups are case-sensitive.
+        /// </summary>
+        public static readonly Dictionary<string, int> captionColorOrderMap = new Dictionary<string, int>()
+        {
+            {"default", 0},
+            {"white", 1},
+            {"black", 2},
+            {"red", 3},
+            {"green", 4},
+            {"blue", 5},
+            {"yellow", 6},
+            {"magenta", 7},
+            {"cyan", 8},
+        };
+
+        /// <summary>
+        /// Nine rows by seven columns of NUI Color values with RGBA components from 0 to 1;
+        /// captionColorOrderMap names the rows. The
         /// rows hold black, white, black, red, green, blue, yellow, magenta and cyan, and the
         /// columns follow the header comment. In every row, columns 0, 1 and 4 are the full colour,
         /// column 3 is (0,0,0,0), and column 5 is the full colour at alpha 0.5. Example:
@@ -173,6 +192,15 @@
        };
 
         /// <summary>
+        /// Gives the captionBgColor entry for a colour name from captionColorOrderMap and a column.
+        /// A name that is not listed throws KeyNotFoundException.
+        /// </summary>
+        public static Color GetCaptionBgColor(string colorName, int columnIndex)
+        {
+            return captionBgColor[captionColorOrderMap[colorName], columnIndex];
+        }
+
+        /// <summary>
         /// Same nine by seven shape and column order as captionBgColor, but each entry is a colour
         /// name string. In each row the suffix follows the column: _100 or 1100/2100 in columns 0,
         /// 1 and 4, then 50, 10, 50 and 25 or 20 in the others. Rows 0 and 1 are identical.
@@ -192,6 +220,14 @@
 	        {"CC_Setting_CYAN_100", "CC_Setting_CYAN_100",   "CC_Setting_CYAN_50",          "CC_Setting_CYAN_10",         "CC_Setting_CYAN_100",          "CC_Setting_CYAN_50",        "CC_Setting_CYAN_25"} // CC_Setting_image7.png
         };// CC_Setting_RED_100.png
 
+        /// <summary>
+        /// Same lookup as GetCaptionBgColor, but for the colour names in captionFontColor.
+        /// </summary>
+        public static string GetCaptionFontColor(string colorName, int columnIndex)
+        {
+            return captionFontColor[captionColorOrderMap[colorName], columnIndex];
+        }
+
         // font edge color
         public readonly static string[,] captionEdgeColor = new string[,]
         {
@@ -207,6 +243,14 @@
 	        {"CC_Setting_CYAN_100", "CC_Setting_CYAN_100",   "CC_Setting_CYAN_50",          "CC_Setting_CYAN_10",         "CC_Setting_CYAN_100",          "CC_Setting_CYAN_50",        "CC_Setting_CYAN_25"} // CC_Setting_image7.png
         };// CC_Setting_RED_100.png
 
+
+        /// <summary>
+        /// Same lookup as GetCaptionBgColor, but for the colour names in captionEdgeColor.
+        /// </summary>
+        public static string GetCaptionEdgeColor(string colorName, int columnIndex)
+        {
+            return captionEdgeColor[captionColorOrderMap[colorName], columnIndex];
+        }
 
         /// <summary>
         /// Thirty-one entries at indices 0 to 30, matching the 31 values 0 to 30 in
